A thrown dynamite never goes anywhere. Throwing it discards the thrower, the starting position and the target square, updating it does nothing with the elapsed time, and freezing it has no effect. Once thrown, it should travel in an arc from the thrower's hand to the target square and go off once on landing. Being frozen should hold it in the air for the given time, after which it carries on. Asking which enemy threw it should give that enemy, and should still give nothing when the thrower is not an enemy. Drawing and blast damage are separate work.

As it stands, CThrownDynamite accepts a throw and forgets it. Throw takes the thrower, a start position and a target square, but its body is empty, so none of that reaches the object's state. Update receives the frame time and ignores it, Freeze ignores its argument, and UpdateShapePosition and Explode are empty too. The grid world does construct these objects from its own code, so an instance can exist in a level and simply have no behaviour.

The cause is not one wrong line but a missing chain: Throw has to set up a trajectory, Update has to advance time along it, UpdateShapePosition has to turn time into a position, and Explode has to end it. Filling in only one of these leaves the others with nothing to work from, so I do the whole flight at once and stop there. Rendering and the effect of the blast on the surroundings depend on resources and world calls that deserve their own change, and I leave Render as it is.

For the motion I use the closed form, start plus velocity times time plus half the acceleration times time squared, instead of nudging a velocity every frame. The fields already distinguish an initial position and an initial velocity from a current position, which suits that form. It also makes the path independent of frame rate: two short updates and one long one end at the same point, apart from float rounding, and the landing point follows from the setup and not from accumulated steps.

Throw therefore works backwards from the landing point. Flight time is the horizontal distance divided by a fixed speed of 5, and the vertical velocity is chosen so that gravity of 10 brings the dynamite to the landing height exactly when that time runs out. The alternative, a fixed flight time for every throw, is simpler but makes long throws look like bullets and short ones hang in the air. A fixed speed alone fails at the other end, since a target in the thrower's own square gives zero distance and a division by zero, so I put a floor of 0.5 under the flight time.

Take a throw from (2, 1, 3) at square 6, 6. Today nothing is stored, and an Update of half a second changes nothing. With the new code the horizontal offsets are 4 and 3, the distance is 5, the flight lasts 1 second and the initial velocity is (4, 4, 3). After an update of 0.5 the position is (4, 1.75, 4.5). After another 0.5 it is (6, 0, 6), and Explode runs.

Now take the same start with square 2, 3, directly underneath. The distance is 0, so the flight time comes from the floor, 0.5, and the vertical velocity is 0.5. The dynamite pops up slightly and drops to height 0 on the same square. Any target nearer than 2.5 units horizontally gets this same half second, which keeps very short throws readable.

Freezing needs a decision about what the number means. I read it as a duration in the same unit as the frame time, which is probably the intent but should be checked against whoever calls Freeze. Update spends frozen time first and passes on only what remains: with 0.3 of freeze and frames of 0.25, the first frame leaves 0.05 frozen and moves nothing, and the second uses that up and advances the flight by 0.2. Without the carry-over a freeze would round up to whole frames. A second freeze while one is running keeps the longer of the two, so a short one cannot thaw the dynamite early, and a negative value has no effect.

There are some states around the flight to settle. Before any throw Update must do nothing, otherwise the timer of 0 would already meet a total time of 0 and the dynamite would go off on its first frame. A flag set by Throw and cleared by Explode covers that and also guarantees that the landing happens once. A new Throw restarts the timer and clears leftover frozen time, so a reused object starts clean. Time is capped at the total, so one very long frame lands on the target instead of passing below it.

Storing the thrower has a side effect that I have to deal with. GetBasicEnemy uses a hard cast, which is harmless while Throw drops its argument and the field stays null. As soon as Throw keeps the thrower, a dynamite thrown by something other than a CBasicEnemy would raise InvalidCastException in a caller that gets null today. I switch it to a type test that yields null, and the comment changes with it. An enemy thrower is now returned, which is a result callers can notice and plainly what the method is for.

The weakest assumption is the conversion from a grid square to a world position. I take one square as one world unit, with the floor at height 0, and that still has to be confirmed against the grid world's own layout. To keep the risk contained, the conversion sits in one small method that Throw asks for the landing point, so a different square size or offset means correcting one expression. The speed, gravity and minimum time are named constants for the same reason, as they will probably be tuned by eye.

I do not move the object's grid position during the flight. The new code only computes a world position, so whatever reasons in squares keeps treating the dynamite as it does now. Changing that would affect code beyond this class, and nothing in the arc needs it.

A small subclass can read the protected state for tests. They should pin the midpoint and the landing point of the first example, the throw onto the thrower's own square, no movement before a throw, a freeze that ends partway through a frame, a single call's worth of landing when one update far exceeds the flight time, and GetBasicEnemy returning the enemy for an enemy thrower and null for any other. Positions need a small tolerance because the arithmetic is in floats.

@@ -22,6 +22,25 @@
 		
 		public override void Update (float fTimeDelta)
 		{
+			if (!m_bInFlight)
+				return;
+			
+			// Frozen time is used up first, only what is left over moves the dynamite.
+			if (m_fFreezeTime > 0.0f)
+			{
+				m_fFreezeTime -= fTimeDelta;
+				if (m_fFreezeTime >= 0.0f)
+					return;
+				
+				fTimeDelta = -m_fFreezeTime;
+				m_fFreezeTime = 0.0f;
+			}
+			
+			m_fTimer = System.Math.Min(m_fTimer + fTimeDelta, m_fTotalTime);
+			UpdateShapePosition();
+			
+			if (m_fTimer >= m_fTotalTime)
+				Explode();
 		}
 		
 		public override void Render()
@@ -49,23 +68,50 @@
 		
 		public void  Throw(CGridObject pThrownBy, ref Vector3 pvPosFrom, int nTargetX, int nTargetZ)
 		{
+			m_pThrownBy = pThrownBy;
+			m_nTargetX = nTargetX;
+			m_nTargetZ = nTargetZ;
+			m_vInitialPos = pvPosFrom;
+			
+			Vector3 vLanding = GetLandingPos();
+			float fDistX = vLanding.X - m_vInitialPos.X;
+			float fDistY = vLanding.Y - m_vInitialPos.Y;
+			float fDistZ = vLanding.Z - m_vInitialPos.Z;
+			float fDistXZ = (float)System.Math.Sqrt(fDistX * fDistX + fDistZ * fDistZ);
+			
+			// Pick the velocity that reaches the landing point exactly at m_fTotalTime.
+			m_fTotalTime = System.Math.Max(fDistXZ / THROW_SPEED, THROW_MIN_TIME);
+			m_vAccel = new Vector3(0.0f, -THROW_GRAVITY, 0.0f);
+			m_vInitialVel = new Vector3(fDistX / m_fTotalTime,
+			                            fDistY / m_fTotalTime + 0.5f * THROW_GRAVITY * m_fTotalTime,
+			                            fDistZ / m_fTotalTime);
+			
+			m_fTimer = 0.0f;
+			m_fFreezeTime = 0.0f;
+			m_bInFlight = true;
+			UpdateShapePosition();
 		}
 		
 		public override void Freeze(float fFrozenTime)
 		{
+			// A shorter freeze must not cut a running one short.
+			m_fFreezeTime = System.Math.Max(m_fFreezeTime, fFrozenTime);
 		}
 		
 		/// <summary>
-		/// Casts the thrower to CBasicEnemy. A null thrower returns null, and a thrower of another
-		/// type throws InvalidCastException.
+		/// Returns the thrower if it is a CBasicEnemy. A null thrower or a thrower of another type
+		/// returns null.
 		/// </summary>
 		public override CBasicEnemy GetBasicEnemy()
 		{
-			return (CBasicEnemy)m_pThrownBy;
+			return m_pThrownBy as CBasicEnemy;
 		}
 		
 		protected override void UpdateShapePosition()
 		{
+			m_vCurrentPos = m_vInitialPos
+				+ m_vInitialVel * m_fTimer
+				+ m_vAccel * (0.5f * m_fTimer * m_fTimer);
 		}
 		
 		/// <summary>
@@ -76,10 +122,25 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// World position of the target square, at one world unit per square and floor height 0.
+		/// </summary>
+		protected Vector3 GetLandingPos()
+		{
+			return new Vector3(m_nTargetX, 0.0f, m_nTargetZ);
+		}
+		
 		protected void Explode()
 		{
+			m_bInFlight = false;
 		}
 		
+		// Horizontal speed and gravity in world units, shortest flight in seconds.
+		protected const float			THROW_SPEED = 5.0f;
+		protected const float			THROW_GRAVITY = 10.0f;
+		protected const float			THROW_MIN_TIME = 0.5f;
+		
+		protected bool					m_bInFlight;
 		protected float					m_fTimer;
 		/// <summary>
 		/// Target square, on the same grid axes as the constructor's position.
